The single-view bake always clears its target to transparent black. That rules out a different background, such as a neutral normal value, and rules out drawing a second shot over an existing one. Callers should be able to choose the clear colour or skip the colour clear. Existing calls must behave as they do now.

Today the constructor fixes the camera's clearFlags to SolidColor and its backgroundColor to transparent black. Render never touches either setting. So every call to Render wipes the target to (0,0,0,0) before drawing, and the summary of Render says so. That suits an albedo shot with alpha. It does not suit a target whose empty texels should hold something else, such as a normal or depth encoding with a neutral value. It also prevents composing several Render calls into one texture, because each call erases the previous one.

The clear behaviour depends on the shot, not on the scene, so it belongs on Render rather than on the constructor. I add two trailing optional parameters. One is a nullable clearColor, where null keeps the transparent black. The other is a bool clear defaulting to true. When clear is false, the camera uses CameraClearFlags.Depth instead of Nothing. The colour already in the target survives, but stale depth from whatever last used the texture does not reject the new fragments. Render sets both camera fields on every call, so the two lines in the constructor become redundant and can go. Keeping them would only suggest that the constructor decides the clear, when each call overrides it.

Because the new parameters are optional and trailing, the existing six-argument call in the mesh bake still compiles and still clears to transparent black. For example, Render(from, to, 0, 2r, r, top) clears top to (0,0,0,0) both today and afterwards. Render(from, to, 0, 2r, r, top, new Color(0.5f, 0.5f, 1f, 0f)) clears to that colour instead. Render(..., top, null, false) leaves the colour in top untouched and clears only its depth. RenderMultiView does no clearing of its own and leaves targets to the caller, so it needs no change.

A test should check three cases. The default call yields transparent texels where nothing is drawn. A given colour shows up in the empty texels. With clear off, a texel written by an earlier call survives wherever the second shot draws nothing.

@@ -67,8 +67,6 @@
             m_Camera.enabled = false;
             m_Camera.orthographic = true;
             m_Camera.cullingMask = 1 << layer;
-            m_Camera.clearFlags = CameraClearFlags.SolidColor;
-            m_Camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
         }
 
         public void Dispose()
@@ -92,9 +90,11 @@
         /// <summary>
         /// Renders the renderers with their own materials through an orthographic camera at from
         /// looking at to, showing orthoSize on each side of the centre between near and far. The
-        /// target is cleared to transparent black first.
-        /// </summary>
-        public void Render(Vector3 from, Vector3 to, float near, float far, float orthoSize, RenderTexture target)
+        /// target is cleared to clearColor first, transparent black when none is given; with clear
+        /// off only its depth is cleared, so the renderers are drawn over the colour it holds.
+        /// </summary>
+        public void Render(Vector3 from, Vector3 to, float near, float far, float orthoSize, RenderTexture target,
+            Color? clearColor = null, bool clear = true)
         {
             var forward = (to - from).normalized;
             // Close to vertical the world up is swapped for world right, as for the multi-view
@@ -110,6 +110,8 @@
             m_Camera.nearClipPlane = near;
             m_Camera.farClipPlane = far;
             m_Camera.orthographicSize = orthoSize;
+            m_Camera.clearFlags = clear ? CameraClearFlags.SolidColor : CameraClearFlags.Depth;
+            m_Camera.backgroundColor = clearColor ?? new Color(0f, 0f, 0f, 0f);
             m_Camera.aspect = (float)target.width / target.height;
             m_Camera.targetTexture = target;
             m_Camera.Render();
